The gradient view's drawing path does far more work than it needs to. Each time the layer is drawn it asks to be drawn again, so it never settles and redraws frame after frame. Each of those passes also repeats the same square root and the same corner projections many times when fitting the gradient to the bounds. The gradient should look exactly as it does today, at every angle and size, including negative angles. It should only be recomputed when something actually asks for it, and each recomputation should be cheap.

Two things make the draw path expensive. The first is in `DrawLayer`. It calls `CreateGradient(layer.Bounds)` and then `SetNeedsDisplay()`. Asking for display from inside a display pass schedules another pass, which calls `DrawLayer` again, which asks again. The layer therefore never becomes idle. As long as the view is on screen, every frame pays for a full gradient fit, whether or not the size, the angle or the colours have changed.

Nothing is lost by not re-requesting display there. The cases that really need a redraw already ask for one elsewhere. `OnElementPropertyChanged` calls `SetNeedsDisplay` when the angle changes. `SetColors` ends with `SetNeedsDisplay`. The element's `SizeChanged` handler calls `CreateGradient` directly. So `DrawLayer` should just fit the gradient for its bounds once and return. I keep a short comment there stating that the next redraw comes from those triggers.

The second cost is inside `CreateGradient`, in the part that finds the smallest and largest corner distance along the gradient line. The minimum search projects the four corners of the box, and each projection takes `(nfloat)System.Math.Sqrt(gradLineLenSqr)` again. The maximum search then projects the same four corners a second time, with the same square root each time. Moving `currentGradLineStart` and `currentGradLineEnd` divides by that square root four more times. That makes twelve square roots of a value that never changes within the call, and eight divisions for only four distinct corner distances. `gradLineLenSqr` itself is built with two `System.Math.Pow(..., 2)` calls where a plain multiplication does the job.

My plan is to take the square root once into a local length. Then I compute the four corner projections once, as upper-left, upper-right, lower-right and lower-left, and let both the minimum and the maximum pick from those values. The terms that multiply by `0f` disappear, because they contributed exactly zero. The final start and end points divide by the shared length. They use `gradLineDeltaX` and `gradLineDeltaY`, which are by definition the same differences `gradLineEnd.X - gradLineStart.X` and `gradLineEnd.Y - gradLineStart.Y` that the current lines recompute. I keep `gradLineLenSqr` a double, so the `== 0f` check and the `-1` fallback read exactly as before.

I considered caching the last bounds and angle and skipping the fit when neither changed. That would add state to keep in step with `SizeChanged`, `WillDrawLayer` and `LayoutSubviews`, all of which touch the frame. It also would not stop the runaway redraw, which is the bigger cost. The endless-display fix plus the cheaper arithmetic remove the waste without any new bookkeeping.

The comparisons must keep their exact meaning. The minimum starts from the upper-left corner and replaces it only on a strict `<`, in the order upper-right, lower-right, lower-left. The maximum does the same with a strict `>`. Keeping that order and those operators gives the same result for ties, so the chosen start and end are unchanged. The fallback `gradLineLenSqr = -1` makes the square root NaN. It did so before as well, and every corner projection stays NaN either way. In practice the length cannot be zero, because `CGRect.Empty` is rejected earlier and the width and height come from a laid-out element.

Take a 200x100 box at angle 90. The line runs from (0, 50) to (200, 50), so the deltas are 200 and 0, `gradLineLenSqr` is 40000 and the length is 200. `gradLineDotProd` is −(0·200 + 50·0) = 0. The corners project to 0, 200, 200 and 0. The start distance is 0 and the end distance is 200. The layer gets (0, 0.5) to (1, 0.5), exactly as now, but with one square root instead of twelve. For an `Angle` of 270 the normalised angle is 0, the line length is 100 and the line runs from (100, 0) to (100, 100). The corners give 0, 0, 100 and 100, so the points are (0.5, 0) and (0.5, 1), again identical.

A test should pin `StartPoint` and `EndPoint` for a few angles, such as 0, 45, 90, 180 and −100, on a non-square size. That guards the shared corner values against a swapped corner. A test should also check that a single draw pass does not leave the view needing display again.

@@ -114,8 +114,9 @@
 
         public override void DrawLayer(CALayer layer, CGContext context)
         {
+            // Draws once per display request; angle, colour and size changes already ask for the
+            // next one.
             CreateGradient(layer.Bounds);
-            SetNeedsDisplay();
         }
 
         private void CreateGradient(CGRect bounds)
@@ -174,7 +175,7 @@
                 // Scaling factors for projection of a point x onto the gradient line
                 var gradLineDeltaX = (gradLineEnd.X - gradLineStart.X);
                 var gradLineDeltaY = (gradLineEnd.Y - gradLineStart.Y);
-                var gradLineLenSqr = (System.Math.Pow(gradLineDeltaX, 2) + System.Math.Pow(gradLineDeltaY, 2));
+                var gradLineLenSqr = (double)((gradLineDeltaX * gradLineDeltaX) + (gradLineDeltaY * gradLineDeltaY));
                 if (gradLineLenSqr == 0f)
                     gradLineLenSqr = -1;
                 // For any point P, (delta · P + gradLineDotProd) / |delta| is P's distance from
@@ -194,29 +195,22 @@
                 * and goes through gradLineStart.
                 */
 
-                // Use the left upper corner
-                gradLineStartProj = ((gradLineDeltaX * 0f) + (gradLineDeltaY * 0f) + gradLineDotProd) / (nfloat)System.Math.Sqrt(gradLineLenSqr);
-
-                // Use the right upper corner
-                var x1 = (gradLineDeltaX * bounds.Width) + (gradLineDeltaY * 0f) + gradLineDotProd;
-                var x2 = (nfloat)System.Math.Sqrt(gradLineLenSqr);
-                var x = x1 / x2;
-                if (x < gradLineStartProj)
-                    gradLineStartProj = x;
-
-                // Use the right lower corner
-                x1 = (gradLineDeltaX * bounds.Width) + (gradLineDeltaY * bounds.Height) + gradLineDotProd;
-                x2 = (nfloat)System.Math.Sqrt(gradLineLenSqr);
-                x = x1 / x2;
-                if (x < gradLineStartProj)
-                    gradLineStartProj = x;
-
-                // Use the left lower corner
-                x1 = (gradLineDeltaX * 0f) + (gradLineDeltaY * bounds.Height) + gradLineDotProd;
-                x2 = (nfloat)System.Math.Sqrt(gradLineLenSqr);
-                x = x1 / x2;
-                if (x < gradLineStartProj)
-                    gradLineStartProj = x;
+                // One square root serves every corner; the four corner distances are projected
+                // once here and reused for the largest distance below.
+                var gradLineLen = (nfloat)System.Math.Sqrt(gradLineLenSqr);
+                var upperLeftProj = gradLineDotProd / gradLineLen;
+                var upperRightProj = ((gradLineDeltaX * bounds.Width) + gradLineDotProd) / gradLineLen;
+                var lowerRightProj = ((gradLineDeltaX * bounds.Width) + (gradLineDeltaY * bounds.Height) + gradLineDotProd) / gradLineLen;
+                var lowerLeftProj = ((gradLineDeltaY * bounds.Height) + gradLineDotProd) / gradLineLen;
+
+                // Use the left upper corner, then keep the smallest of the other three
+                gradLineStartProj = upperLeftProj;
+                if (upperRightProj < gradLineStartProj)
+                    gradLineStartProj = upperRightProj;
+                if (lowerRightProj < gradLineStartProj)
+                    gradLineStartProj = lowerRightProj;
+                if (lowerLeftProj < gradLineStartProj)
+                    gradLineStartProj = lowerLeftProj;
 
                 /*
                 * Calculate gradLineEndProj with one of the 4 corner points of the bounding box, which has a distance of 0.0 to gradLineEnd.
@@ -225,35 +219,24 @@
                 * and goes through gradLineEnd.
                 */
 
-                gradLineEndProj = ((gradLineDeltaX * 0f) + (gradLineDeltaY * 0f) + gradLineDotProd) / (nfloat)System.Math.Sqrt(gradLineLenSqr); // Use the left upper corner
-                x1 = (gradLineDeltaX * bounds.Width) + (gradLineDeltaY * 0f) + gradLineDotProd; // Use the right upper corner
-                x2 = (nfloat)System.Math.Sqrt(gradLineLenSqr);
-                x = x1 / x2;
-                if (x > gradLineEndProj)
-                    gradLineEndProj = x;
-
-                x1 = (gradLineDeltaX * bounds.Width) + (gradLineDeltaY * bounds.Height) + gradLineDotProd; // Use the right lower corner
-                x2 = (nfloat)System.Math.Sqrt(gradLineLenSqr);
-                x = x1 / x2;
-                if (x > gradLineEndProj)
-                    gradLineEndProj = x;
-
-                x1 = (gradLineDeltaX * 0f) + (gradLineDeltaY * bounds.Height) + gradLineDotProd; // Use the left lower corner
-                x2 = (nfloat)System.Math.Sqrt(gradLineLenSqr);
-                x = x1 / x2;
-                if (x > gradLineEndProj)
-                    gradLineEndProj = x;
+                gradLineEndProj = upperLeftProj; // Use the left upper corner
+                if (upperRightProj > gradLineEndProj) // Use the right upper corner
+                    gradLineEndProj = upperRightProj;
+                if (lowerRightProj > gradLineEndProj) // Use the right lower corner
+                    gradLineEndProj = lowerRightProj;
+                if (lowerLeftProj > gradLineEndProj) // Use the left lower corner
+                    gradLineEndProj = lowerLeftProj;
 
                 // Move the gradient line start and end to the new calculated gradient points
                 var currentGradLineStart = new CGPoint(
-                    (gradLineStart.X + (gradLineStartProj * (gradLineEnd.X - gradLineStart.X) / (nfloat)System.Math.Sqrt(gradLineLenSqr))),
-                    (gradLineStart.Y + (gradLineStartProj * (gradLineEnd.Y - gradLineStart.Y) / (nfloat)System.Math.Sqrt(gradLineLenSqr))));
+                    (gradLineStart.X + (gradLineStartProj * gradLineDeltaX / gradLineLen)),
+                    (gradLineStart.Y + (gradLineStartProj * gradLineDeltaY / gradLineLen)));
 
                 // Both points are gradLineStart moved along the unit direction by their corner
                 // distance.
                 var currentGradLineEnd = new CGPoint(
-                    (gradLineStart.X + (gradLineEndProj * (gradLineEnd.X - gradLineStart.X) / (nfloat)System.Math.Sqrt(gradLineLenSqr))),
-                    (gradLineStart.Y + (gradLineEndProj * (gradLineEnd.Y - gradLineStart.Y) / (nfloat)System.Math.Sqrt(gradLineLenSqr))));
+                    (gradLineStart.X + (gradLineEndProj * gradLineDeltaX / gradLineLen)),
+                    (gradLineStart.Y + (gradLineEndProj * gradLineDeltaY / gradLineLen)));
 
                 // Apply the gradient to the layer
                 gl.Frame = bounds;
